When a room co-host has no live connection, each frame sent to it opens its own connection attempt, and the frames race. A tombstone can arrive before the objects sent just ahead of it, and one unreachable host triggers many attempts and repeats the same log line.

Frames to one host should arrive in the order they were sent. Frames that find the host down should share one attempt and its outcome, with one log line if it fails. If the host connects by itself meanwhile, waiting frames should go out over that connection. Reachable hosts should see no change.

SendAsync treats every frame as a lone event. It tries the live connection, and when that fails it starts a Task.Run around EnsureConnectedAsync, waits for it, and tries TrySend once more. For a single frame that is fine. The trouble starts with the second frame for the same host, because nothing ties it to the first.

Take a host that is down and two calls in a row: a frame of objects, then a tombstone from ForwardDelete. Under the present lines both TrySend calls return false, so two tasks each run their own EnsureConnectedAsync. If both succeed, whichever continuation runs first sends first. The receiver can get the tombstone and then the objects it was meant to delete. Nothing in these lines prevents that, and it depends only on thread pool timing.

There is a second way to overtake. If a connection comes up while the first frame's task has not resumed yet, a later call finds TrySend working and sends at once. The earlier frame is still waiting on its await. So sharing the connection attempt alone would not be enough: a new frame also has to know that older ones are waiting.

The cost of an unreachable host grows with the number of frames too. Ten frames mean ten attempts and ten copies of the message that the co-host couldn't be reached, although all ten report one fact.

What I want is a queue per host that exists only while a connection attempt is running. The first frame that can't be sent creates it and starts the attempt, and later frames join the end. When the attempt finishes, the queue goes out oldest first, and whatever is left fails together. In the two-frame example this gives one EnsureConnectedAsync call, then objects, then tombstone. If the host stays away, both frames report false and one line is logged.

I consider a permanent worker per host with a channel, which would also give order. It needs a lifetime, a shutdown and a rule for forgetting hosts, and it would push ordinary sends through another thread. Today a frame to a connected host is handed over during the call itself, and I want to keep that. So SendAsync still tries TrySend directly when nothing is waiting for the host.

Waiting strictly for the attempt to end has a drawback. The other host may connect to this node while our own attempt is still hanging, and today a new frame would use that connection immediately. To keep that, a frame that joins the queue also tries to flush it from the front. Suppose A and B wait and C arrives once the link is up: A, B and C go out in that order during C's call. The queue may then be empty while the attempt still runs, which is harmless, because the next frame joins and is flushed the same way.

For the same reason I don't use the boolean from EnsureConnectedAsync after the attempt. Today a false answer ends the matter without another TrySend. The useful question is whether a frame can be sent now, so the flush always runs, and only frames TrySend still refuses count as undelivered. A true answer followed by a closed session still ends as false, as it does now.

Exceptions need care. At present a cancelled attempt is swallowed and becomes false, while any other exception travels to whoever awaits the task. With a shared attempt, an escaping exception would leave the host's entry in place forever and its frames would never complete. So the failure is kept, the entry is taken out in every case, and each remaining frame gets that exception. Cancellation still turns into false plus the log line.

Locking is the part I look at hardest. One gate guards the dictionary and all the queues, and flushing calls TrySend while holding it. That keeps two flushers from sending the same front frame or swapping two frames. It is acceptable if TrySend only hands a frame to the session and returns, which its synchronous boolean suggests but which still has to be checked. Ordinary sends call TrySend outside the gate. Completions use RunContinuationsAsynchronously, so a caller's continuation, such as the MarkUnreachable call in SendForRoomAsync, never runs under the gate.

The close of an attempt must also be airtight. Taking the entry out and doing the last flush happen in one locked step. A frame therefore either joins before it and shares the outcome, or comes after it and starts fresh. A frame that joins just before a failing attempt ends does fail without an attempt of its own. I accept that, since the host has just been shown to be unreachable, and the next send tries again.

ForwardDelete and AnnounceDropped both call TrySend themselves before falling back to SendAsync. Left alone, they would jump over the queue, and the tombstone is exactly the frame that must not. Both go through SendTo instead, which keeps them fire and forget. A room delete passes its own list of holders, and that list may include this node. SendAsync already treats a send to the local identity as delivered, so such an entry simply costs nothing.

SendForRoomAsync keeps its logic: a false result marks the host for that frame's room. Its comment says other rooms are not affected, which reads wrongly once frames of several rooms can wait on one attempt, so I reword it. Each of those frames still marks only its own room. Memory is no new concern either, since every pending frame is already held by its own task today.

A test should hold EnsureConnectedAsync open, send three frames to one host, release it, and check for one attempt and the original order. Variants should answer false and expect three false results with one log line, throw and expect all three to fault with a later send still able to start over, and bring a connection up mid-attempt so that a fourth frame pushes out the first three ahead of itself. A last one should confirm that a connected host gets its frame during the call.

@@ -14,14 +14,15 @@
 
 /// <summary>
 /// Sends room objects and room records on to the other hosts of each room, opening a
-/// connection on demand when none is up. A host that cannot be reached for a room's
-/// objects is marked unreachable for that room.
+/// connection on demand when none is up. Frames to one host go out in the order they were
+/// sent, also when they have to wait for a connection. A host that cannot be reached for a
+/// room's objects is marked unreachable for that room.
 /// </summary>
 public sealed partial class RoomForwarder
 {
     /// <summary>
-    /// Every room send goes through SendAsync, which first tries a live connection and then opens
-    /// one on demand.
+    /// Every room send goes through SendAsync, which first tries a live connection and then lets
+    /// the frame wait, in order, on the one connection attempt made for its host.
     /// </summary>
     private readonly ObjectStore _store;
     private readonly PeerManager _peers;
@@ -29,6 +30,15 @@
     private readonly LocalNode _local;
     private readonly ILogger<RoomForwarder> _logger;
 
+    /// <summary>Guards <see cref="_waiting"/> and every queue in it.</summary>
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// The frames waiting for each host, oldest first. A host has an entry exactly as long as a
+    /// connection attempt for it is running.
+    /// </summary>
+    private readonly Dictionary<NodeId, Queue<WaitingFrame>> _waiting = new();
+
     public RoomForwarder(ObjectStore store, PeerManager manager, PeerConnector connector,
                          LocalNode local, ILogger<RoomForwarder> logger)
     {
@@ -39,7 +49,8 @@
         _logger = logger;
     }
 
-    /// <summary>Sends new objects to every host of a room.</summary>
+    /// <summary>Sends new objects to every host of a room. When they take several batches, each
+    /// host is sent the batches in list order.</summary>
     public void Forward(SealedObjectId room, System.Collections.Generic.IReadOnlyList<byte[]> items)
     {
         ArgumentNullException.ThrowIfNull(items);
@@ -101,7 +112,8 @@
         foreach (var host in _store.Hosts(purge.Room)) SendTo(host, frame);
     }
 
-    /// <summary>Sends the tombstone to every given host of a room but <paramref name="except"/>.</summary>
+    /// <summary>Sends the tombstone to every given host of a room but <paramref name="except"/>,
+    /// behind any frames already waiting for that host.</summary>
     public void ForwardDelete(RoomDelete delete, System.Collections.Generic.IReadOnlyList<NodeId> hosts, NodeId? except = null)
     {
         ArgumentNullException.ThrowIfNull(delete);
@@ -112,9 +124,9 @@
         foreach (var host in hosts)
         {
             if (host == except) continue;
-            // When TrySend fails, the connect-and-send is started and not awaited; delivery
-            // failure is only logged.
-            if (!_peers.TrySend(host, frame)) _ = SendAsync(host, frame);
+            // Goes the same way as the room's objects, so a tombstone never overtakes objects
+            // sent before it. It is not awaited; delivery failure is only logged.
+            SendTo(host, frame);
         }
     }
 
@@ -144,7 +156,7 @@
         {
             // The host list is passed in because this node may already have removed the room, and
             // with it the store's host list.
-            if (!_peers.TrySend(host, frame)) _ = SendAsync(host, frame);
+            SendTo(host, frame);
         }
     }
 
@@ -153,15 +165,16 @@
     public Task<bool> AskToHost(SealedObjectId room, NodeId candidate) =>
         SendAsync(candidate, new Frame(FrameType.HostAsk, body: RoomMessages.Encode(new RoomMessages.HostAsk(room))));
 
-    /// <summary>Sends one frame to a host without waiting for delivery.</summary>
+    /// <summary>Sends one frame to a host without waiting for delivery. Successive calls for one
+    /// host keep their order.</summary>
     private void SendTo(NodeId host, Frame frame) => SendAsync(host, frame);
 
     /// <summary>Sends one frame to a host of a room, marking the host unreachable for the room
     /// when the frame can't be delivered. Returns whether the frame was delivered.</summary>
     private async Task<bool> SendForRoomAsync(SealedObjectId room, NodeId host, Frame frame)
     {
-        // A failed send marks only this host for this room, so other rooms shared with the same
-        // host are not affected.
+        // A failed send marks this host for this frame's room only. Frames of other rooms that
+        // waited on the same connection attempt each mark their own room.
         bool delivered = await SendAsync(host, frame);
         if (!delivered) _store.MarkUnreachable(room, host);
         return delivered;
@@ -174,20 +187,82 @@
         // The store's host lists can include this node, so a send to itself counts as delivered
         // and never makes a loop-back connection.
         if (host == _local.Identity.Id) return true;
-        if (_peers.TrySend(host, frame)) return true;
+        // While an attempt is running, older frames may still be waiting, so a new one lines up
+        // behind them even if a connection has come up since.
+        if (!IsConnecting(host) && _peers.TrySend(host, frame)) return true;
+        return await EnqueueAsync(host, frame);
+    }
+
+    /// <summary>Whether a connection attempt for the host is running.</summary>
+    private bool IsConnecting(NodeId host)
+    {
+        lock (_gate) return _waiting.ContainsKey(host);
+    }
+
+    /// <summary>Puts one frame behind those already waiting for the host, and starts a connection
+    /// attempt when none is running. The task tells whether the frame was delivered.</summary>
+    private Task<bool> EnqueueAsync(NodeId host, Frame frame)
+    {
+        var entry = new WaitingFrame(frame);
+        Queue<WaitingFrame>? queue;
+        lock (_gate)
+        {
+            bool connecting = _waiting.TryGetValue(host, out queue);
+            queue ??= new Queue<WaitingFrame>();
+            queue.Enqueue(entry);
+            // The host may have connected to this node in the meantime; then nothing has to
+            // wait for our own attempt to end.
+            Flush(host, queue);
+            if (connecting || queue.Count == 0) return entry.Delivered.Task;
+            _waiting.Add(host, queue);
+        }
+        // The connect runs off the calling thread: one unreachable peer must not hold up
+        // the caller.
+        _ = Task.Run(() => ConnectAndFlushAsync(host, queue));
+        return entry.Delivered.Task;
+    }
+
+    /// <summary>Makes one connection attempt for a host and settles every frame that waited on
+    /// it: sent in order when a connection is up afterwards, failed together otherwise.</summary>
+    private async Task ConnectAndFlushAsync(NodeId host, Queue<WaitingFrame> queue)
+    {
+        Exception? failure = null;
         try
         {
-            // The connect runs off the calling thread: one unreachable peer must not hold up
-            // the caller.
-            bool connected = await Task.Run(
-                () => _connector.EnsureConnectedAsync(host, System.Threading.CancellationToken.None));
-            // Even after a successful connect, the send can still fail if the session closes
-            // before TrySend.
-            if (connected && _peers.TrySend(host, frame)) return true;
+            // The answer is not used: the host may have connected to this node while our own
+            // attempt failed, and a new session may close again before the frames are sent.
+            await _connector.EnsureConnectedAsync(host, System.Threading.CancellationToken.None);
         }
         catch (OperationCanceledException) { }
-        LogUnreachable(host);
-        return false;
+        catch (Exception ex) { failure = ex; }
+
+        WaitingFrame[] undelivered;
+        lock (_gate)
+        {
+            // One step under the gate: a frame either joined before this and shares the outcome,
+            // or comes later and starts a new attempt.
+            _waiting.Remove(host);
+            Flush(host, queue);
+            undelivered = queue.ToArray();
+        }
+        if (undelivered.Length == 0) return;
+        if (failure is null) LogUnreachable(host);
+        foreach (var entry in undelivered)
+        {
+            if (failure is null) entry.Delivered.SetResult(false);
+            else entry.Delivered.SetException(failure);
+        }
+    }
+
+    /// <summary>Sends waiting frames from the front until the queue is empty or one can't be
+    /// sent. Called with the gate held, so no two callers send from one queue at once.</summary>
+    private void Flush(NodeId host, Queue<WaitingFrame> queue)
+    {
+        while (queue.TryPeek(out var next) && _peers.TrySend(host, next.Frame))
+        {
+            queue.Dequeue();
+            next.Delivered.SetResult(true);
+        }
     }
 
     /// <summary>The have frame for one room.</summary>
@@ -200,4 +275,17 @@
         Level = LogLevel.Information,
         Message = "Couldn't reach room co-host {Host}; it will catch up when it reconnects")]
     private partial void LogUnreachable(NodeId host);
+
+    /// <summary>One frame waiting for a connection to its host.</summary>
+    private sealed class WaitingFrame
+    {
+        public WaitingFrame(Frame frame) => Frame = frame;
+
+        public Frame Frame { get; }
+
+        /// <summary>Completed once the frame is sent or given up. Continuations run on their own,
+        /// never under the gate.</summary>
+        public TaskCompletionSource<bool> Delivered { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
